A proximity icon vanishes the moment its vehicle passes the range finder's range, so the player loses all sense of where a vehicle just beyond it lies. Let an icon be set up to stay at the edge of the range, pointing towards its vehicle and sized so it can be told from one in range, until the vehicle is a chosen distance further out. Icons not set up this way must behave as now.

Today the decision in Update is all or nothing. The vehicle's offset is taken in the bike's local space, flattened to x and z, and its magnitude is compared with `proxyUI.CurrentRangeFinder.range`. Anything greater disables the image. With range 100, a vehicle straight ahead at 100 is still shown and one at 101 is not, so the direction is lost exactly when a vehicle is about to come back or has only just dropped behind. The offset already holds that direction; it is simply not used past the range.

I want the setting to live on the icon itself, as serialized fields, because `Assign` already has callers for both ordinary vehicles and traffic, and their calls should keep working untouched. Traffic icons are instantiated from their own `trafficIcon` object, so the setting can probably be turned on for enemies and left off for traffic without a new parameter. A multiple of the range suits the limit better than a fixed distance, since the range comes from whichever range finder is current and a fixed margin would mean something different for each.

The default for `edgeHoldFactor` is 1. An icon is held only when the distance is greater than the range and no greater than the range times that factor, so at 1 the two conditions can never both be true and the old hiding rule stands. Values below 1 are equally harmless. Icons built in code with the component simply added get that default too. The division by distance happens only for a held icon, whose distance exceeds the range, so a vehicle sitting on the bike's own position cannot cause a division by zero.

A held icon at full size would look like a vehicle sitting exactly at the edge, which is misleading, so it is also drawn smaller through `heldIconScale`. That means the size can only be settled once the distance is known, so the offset has to be worked out before the scale check. The check still compares against the wanted size, so an icon returns to full size as soon as its vehicle is in range again, and a hidden icon still follows the range finder's `iconScale`. The class summary says out-of-range icons are hidden, which needs qualifying.

Take range 100, scale 0.5 and an offset of (0, 0, 120). At present the icon is hidden. With a factor of 1.5 the offset is pulled back to a length of 100 and, by the scaling the existing comment describes, the icon sits at (0, 50) at 0.6 of its normal size. At 160 it is hidden either way, because the limit is 150. A test should pin down those two cases, the exact limits at 100 and 150, the default factor hiding the icon at 120, and the size being restored when the vehicle comes back inside the range.

@@ -1,7 +1,8 @@
 /*
  * Keeps one proximity icon in step with one vehicle. The icon is drawn at the vehicle's offset
  * from the player's bike, scaled by the ProximityUI's current range finder, and is hidden when the
- * vehicle is out of range or inactive. It destroys itself once its vehicle is gone.
+ * vehicle is out of range or inactive. An icon can instead be set to wait at the edge of the range
+ * while its vehicle is only a little beyond it. The icon destroys itself once its vehicle is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     ProximityUI proxyUI;
     bool isTraffic;
     RectTransform getRect;
+
+    // How far out a vehicle still keeps its icon at the edge, as a multiple of the range. At 1 the
+    // icon is hidden as soon as the vehicle is out of range.
+    [SerializeField] float edgeHoldFactor = 1f;
+    // Size of an icon held at the edge, relative to its normal size.
+    [SerializeField] float heldIconScale = 0.6f;
 
     public void Assign(GameObject _enemy, ProximityUI ui, bool traffic = false)
     {
@@ -67,17 +74,30 @@
             return;
         }
 
-        if (getRect.localScale.x != proxyUI.CurrentRangeFinder.iconScale)
-        {
-            getRect.localScale = new Vector3(proxyUI.CurrentRangeFinder.iconScale, proxyUI.CurrentRangeFinder.iconScale, proxyUI.CurrentRangeFinder.iconScale);
-        }
-
         // The offset is taken in the bike's local space, and its x and z become the icon's x and
         // y. With range 100 and scale 0.5, an offset of (10, 0, 40) is about 41 away and is drawn
         // at (5, 20).
         Vector3 posDif = Player.Bike.transform.InverseTransformPoint(vehicleMover.position);
         posDif = new Vector3(posDif.x, posDif.z);
-        if (posDif.magnitude > proxyUI.CurrentRangeFinder.range)
+        float distance = posDif.magnitude;
+        float range = proxyUI.CurrentRangeFinder.range;
+        float iconScale = proxyUI.CurrentRangeFinder.iconScale;
+
+        // A held icon keeps its direction but is pulled back to the range. With edgeHoldFactor 1.5
+        // in the example above, an offset of (0, 0, 120) is drawn at (0, 50).
+        bool held = distance > range && distance <= range * edgeHoldFactor;
+        if (held)
+        {
+            posDif *= range / distance;
+            iconScale *= heldIconScale;
+        }
+
+        if (getRect.localScale.x != iconScale)
+        {
+            getRect.localScale = new Vector3(iconScale, iconScale, iconScale);
+        }
+
+        if (distance > range && !held)
         {
             trackedImage.enabled = false;
         }
